When an upstream ask comes to nothing, the resolver quietly moves on and nobody can tell why. A server that never replied, one that sent garbage, one that refused and one whose reply does not match our question all look the same. The host should be able to hear about each failed ask on the split-DNS, family and public paths: which upstream it was, what was wrong, and how long it took. Asks that lost a race or whose client left are not failures. Never include the queried name, and leave answers, fallbacks and existing events unchanged, even if a listener misbehaves.

Every upstream reply passes through Accept, and Accept has one way of saying no: it returns null. That null covers a missing reply, bytes that do not parse, a message without the response bit, an rcode of FORMERR, NOTIMP or REFUSED, a question count other than one, and an ID or echoed question that differs from what we sent. The checks know exactly which of these happened, and the knowledge is gone as soon as the method returns.

The three places that call Accept then act on the null without a word. The split-DNS branch simply does not enter its success block, the public ask returns null, and a family attempt marks its route with family.Failed. For somebody working out why a private suffix resolves publicly, or why a route keeps being marked as failed, a misconfigured server and a dead network look identical.

The most natural source for the reason is Accept itself. A second method that inspects the same bytes afterwards would have to repeat the checks and could drift away from them. So I let Accept set an out value as it goes: before each check it records the fault that check would mean, and only a reply that passes everything ends with ReplyFault.None. The order and the conditions of the checks stay as they are, so exactly the same replies are accepted.

For delivery, the class already has a pattern in AnswerSeen, an optional delegate the host may set. I follow it with AskFailed. Adding a method to the resolver's events interface would force every implementer to change, which is too much for an optional diagnostic. Writing text to a trace is the other option, but it fixes a format and a destination that the host should choose. Nothing is constructed for delivery unless somebody listens, and the constructor that DnsServer's resolver comes from keeps its shape.

What the listener gets is small: the upstream kind, a label for the particular line, the fault and the elapsed time. I deliberately leave the queried name out, because a record of failed lookups would also be a record of somebody's browsing, and none of the diagnostic questions need it. The label for split DNS is the same "split:" plus suffix string the client is already built with, so it reveals only configuration. For a family route it is the route's own text form; whether that reads well still has to be checked. The public upstream needs no label.

Time matters as much as the reason. A NoReply after a few milliseconds points at a network that refuses the connection, while a NoReply near 2.5 seconds on a family route means RouteBudget ran out. The family attempt already takes a timestamp for its health figures, so I reuse it there, and take one just before the ask on the other two paths.

Take a family route that answers REFUSED after 40 ms. Today Accept returns null, the route is marked failed, and nothing else is said. With the new lines the route is still marked failed and the attempt still returns null, but the listener also receives Family, the route's label, Declined and roughly 40 ms. If that REFUSED reply carries no question section, it is still Declined and not Mismatched, because the rcode is checked before the question count.

Now take an A ask for example.com that goes to the public upstream and comes back echoing type AAAA. Today the type comparison fails, the public ask yields null, and the failure cannot be told from silence. Afterwards the result is the same null, with a report of Network, no label, Mismatched and the time taken. If the reply had echoed "EXAMPLE.com." with type A and the right ID, it would be accepted before and after, and no report would be made, since the name comparison still ignores case and a trailing dot.

Cancellation needs care, because a cancelled ask probably also comes back as null. In the family race I report inside the existing guard on winner, so an attempt stopped because another route won is no more a reported failure than it is a recorded one. The same guard also keeps quiet when the whole question budget has run out, which matches how route health is treated there.

The split-DNS path is different. Its ask runs on a token that fires either when the caller withdraws or when the 8 second question budget ends, and that one variable replaces the original. A split server that stays silent for the full budget is precisely the case worth hearing about, so testing the combined token would hide it. I keep the caller's token in its own variable and suppress the report only when that one is cancelled. The public ask has no such question, since it runs only on its own budget.

A listener can throw, and it would do so in the middle of an attempt. In the family race an exception there would surface from the awaited attempt and cost the client the remaining routes, which is a poor price for a diagnostic. The helper that delivers the report therefore swallows whatever the listener throws. Listeners may also be called from several attempts at once, so the property's documentation says they must be quick and safe to call concurrently.

Tests should feed each kind of bad reply through a fake upstream and pin the fault: null, a few stray bytes, a query instead of a response, REFUSED, and a wrong ID or type. They should also pin that a losing family attempt and a withdrawn caller on the split path produce no report, that a silent split server produces one, and that a throwing listener leaves the fallback and the final reply as they are without a listener. An accepted reply must never produce a report, so None should not reach the listener.

@@ -37,6 +37,10 @@
     /// <summary>Hears every answer the resolver forwards.</summary>
     public Action<DnsMessage>? AnswerSeen { get; set; }
 
+    /// <summary>Hears why an upstream ask gave nothing to serve; an ask that lost its race or whose caller left is not one.</summary>
+    /// <remarks>Called from the attempt itself, possibly from several at once, so it must be quick and thread-safe.</remarks>
+    public Action<AskFailure>? AskFailed { get; set; }
+
     /// <summary>One question has to be settled before its client stops waiting: no more than this, ever.</summary>
     public static readonly TimeSpan QuestionBudget = TimeSpan.FromSeconds(8);
 
@@ -128,6 +132,7 @@
         // One 8 s budget covers every upstream ask made for this question, taken together.
         using var questionBudget = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         questionBudget.CancelAfter(QuestionBudget);
+        var caller = cancellation;                           // kept apart from the budget: only this one means the caller left
         cancellation = questionBudget.Token;
 
         // On a hit, the out flag is the stored block verdict. A remembered family block is
@@ -145,8 +150,15 @@
             // A fresh plain-DNS client is built per question from the matched entry. The policy's
             // message goes out as it is, without the random ID that AskAsync would give it, and
             // Accept still checks the echoed question.
-            var splitUpstream = new PlainDnsUpstream("split:" + local.Suffix, () => local.Authoritative);
-            var answered = Accept(await splitUpstream.AskAsync(forward.Message.Encode(), cancellation).ConfigureAwait(false), forward.Message);
+            var line = "split:" + local.Suffix;
+            var splitUpstream = new PlainDnsUpstream(line, () => local.Authoritative);
+            var started = Stopwatch.GetTimestamp();
+            var raw = await splitUpstream.AskAsync(forward.Message.Encode(), cancellation).ConfigureAwait(false);
+            var answered = Accept(raw, forward.Message, out var fault);
+            // A server silent for the whole question budget is reported; a caller that left is not
+            // the server's fault.
+            if (answered is null && !caller.IsCancellationRequested)
+                Report(UpstreamKind.Network, line, fault, started);
             if (answered is not null)
             {
                 // Stored with the blocked flag false, because a split-DNS answer is never judged
@@ -307,8 +319,13 @@
         // The public upstream gets one plain ask with no hedging, and its reply carries no route.
         if (upstream == UpstreamKind.Network)
         {
-            var one = Accept(await network.AskAsync(bytes, budget.Token).ConfigureAwait(false), outgoing);
-            return one is null ? null : new Asked(one, null);
+            var started = Stopwatch.GetTimestamp();
+            var raw = await network.AskAsync(bytes, budget.Token).ConfigureAwait(false);
+            if (Accept(raw, outgoing, out var fault) is { } one)
+                return new Asked(one, null);
+
+            Report(UpstreamKind.Network, null, fault, started);
+            return null;
         }
 
         return await RaceFamilyAsync(bytes, outgoing, budget.Token).ConfigureAwait(false);
@@ -337,7 +354,7 @@
                 var sw = Stopwatch.GetTimestamp();
                 var raw = await opt.Client.AskAsync(bytes, attempt.Token).ConfigureAwait(false);
                 // A reply that Accept rejects counts against the route just as a timeout does.
-                var answer = Accept(raw, outgoing);
+                var answer = Accept(raw, outgoing, out var fault);
                 if (answer is not null)
                 {
                     family.Answered(opt.Route, Stopwatch.GetElapsedTime(sw));
@@ -345,7 +362,10 @@
                 }
 
                 if (!winner.IsCancellationRequested)
+                {
                     family.Failed(opt.Route);              // time is not held against a healthy route for having lost
+                    Report(UpstreamKind.Family, opt.Route.ToString(), fault, sw);
+                }
                 return null;
             }
 
@@ -403,19 +423,23 @@
     }
 
     /// <summary>The reply if it is well-formed and answers our question, or <see langword="null"/>. A reply echoes a <b>case-insensitive</b> question, so one written in a client’s case is still ours.</summary>
-    private static DnsMessage? Accept(byte[]? raw, DnsMessage asked)
+    /// <remarks><paramref name="fault"/> names the check that turned the reply away, or is <see cref="ReplyFault.None"/> for an accepted one.</remarks>
+    private static DnsMessage? Accept(byte[]? raw, DnsMessage asked, out ReplyFault fault)
     {
         // A missing reply, bytes that do not parse, or a message without the response bit all
-        // count as no answer.
+        // count as no answer. Each check below sets the fault it stands for before it runs.
+        fault = raw is null ? ReplyFault.NoReply : ReplyFault.Unreadable;
         if (raw is null || DnsMessage.Parse(raw) is not { IsResponse: true } reply)
             return null;
 
         // FORMERR, NOTIMP and REFUSED mean that box will not serve the question,
         // not that no one will.
+        fault = ReplyFault.Declined;
         if (reply.Rcode is DnsMessage.Rcodes.FormErr or DnsMessage.Rcodes.NotImp or DnsMessage.Rcodes.Refused)
             return null;
         // Rcodes 1, 4 and 5 are rejected above, while SERVFAIL and NXDOMAIN pass here and are
         // served as answers.
+        fault = ReplyFault.Mismatched;
         if (reply.Questions.Count != 1)
             return null;
 
@@ -424,10 +448,26 @@
         // Example: an A ask for "Example.COM." matches a reply for "example.com" of type A,
         // because the trailing dot is trimmed and case is ignored. An AAAA reply to that ask does
         // not match.
-        return reply.Id == asked.Id && heard.Type == sent.Type && heard.Class == sent.Class
-            && string.Equals(heard.Name.TrimEnd('.'), sent.Name.TrimEnd('.'), StringComparison.OrdinalIgnoreCase)
-                ? reply
-                : null;
+        var ours = reply.Id == asked.Id && heard.Type == sent.Type && heard.Class == sent.Class
+            && string.Equals(heard.Name.TrimEnd('.'), sent.Name.TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+        if (!ours)
+            return null;
+
+        fault = ReplyFault.None;
+        return reply;
+    }
+
+    /// <summary>Tells the listener about one failed ask. A listener that throws is ignored: diagnostics must never cost a client its answer.</summary>
+    private void Report(UpstreamKind upstream, string? line, ReplyFault fault, long started)
+    {
+        try
+        {
+            AskFailed?.Invoke(new AskFailure(upstream, line, fault, Stopwatch.GetElapsedTime(started)));
+        }
+        catch (Exception)
+        {
+            // The fallback that follows this report matters more than the report.
+        }
     }
 
     /// <summary>
@@ -449,6 +489,25 @@
     private static byte[]? FormatError(ReadOnlySpan<byte> raw) =>
         raw.Length < 12 || (raw[2] & 0x80) != 0 ? null : [raw[0], raw[1], (byte)(0x80 | (raw[2] & 0x79)), 0x81, 0, 0, 0, 0, 0, 0, 0, 0];
 
+    /// <summary>Why a reply could not be served.</summary>
+    public enum ReplyFault
+    {
+        /// <summary>The reply was accepted; never reported.</summary>
+        None,
+        /// <summary>Nothing came back, or not in time.</summary>
+        NoReply,
+        /// <summary>The bytes do not parse, or are not a response.</summary>
+        Unreadable,
+        /// <summary>The server said FORMERR, NOTIMP or REFUSED.</summary>
+        Declined,
+        /// <summary>The ID or the echoed question is not the one we sent.</summary>
+        Mismatched,
+    }
+
+    /// <summary>One upstream ask that failed, and how long it took. It never carries the name that was asked about.</summary>
+    /// <remarks><paramref name="Line"/> is the family route or the split-DNS suffix, and <see langword="null"/> for the public upstream.</remarks>
+    public sealed record AskFailure(UpstreamKind Upstream, string? Line, ReplyFault Fault, TimeSpan Took);
+
     /// <summary>One answer, with the family route that gave it, if any.</summary>
     private sealed record Asked(DnsMessage Answer, FamilyRoute? Route);
 }
